When a reload message for the HighSpeedIO configuration arrives while this editor is already the view in front, the configuration is updated but the pages keep showing the old values. They only catch up once the user moves to another view and comes back, so people can read and act on outdated settings. Please let the editor bring its pages up to date by itself shortly after such a message. Several messages in quick succession should cause one refresh, and a refresh should wait while a mouse button is held. Editors in the background should still refresh on activation.

OnReloadEvent does two things today: it passes the new configuration to HighSpeedIoCfg.Update and sets _forceRefresh to true. Nothing there touches the pages. The flag is consumed in OnActiveViewChanged, which compares the active view with ConnectorEditorFrame and calls UpdatePages if they match and the flag is set. That handler runs only when the main window switches views, so an editor that is already in front gets no trigger at all. The comment in OnReloadEvent says as much: the views are rebuilt when the editor next becomes active.

Take one message arriving while the editor is in front. Under the present lines the configuration changes, _forceRefresh becomes true, and the pages stay as they are for as long as the user stays in this view. With the new behaviour the same message also starts a timer with an interval of 200 ms, and its tick finds the flag set and the editor active, clears the flag and calls UpdatePages once. The user sees the new values without leaving the view.

The obvious shortcut is to call UpdatePages straight from OnReloadEvent. I don't want that, because the handler runs inside the messenger's delivery, and the sender is probably still in the middle of its own work. Rebuilding the pages from there would nest a full reload inside someone else's call. A short delay lets the sender finish first, and it also gives me a natural place to merge several messages into one refresh.

For the delay I choose the Windows Forms timer over BeginInvoke. BeginInvoke needs a created window handle, and this control probably hands its pages to the host without being shown itself, so it may never have one. The forms timer has no such requirement and ticks on the thread that starts it, provided that thread pumps messages. That means the reload message has to arrive on the user interface thread. It probably does, since the handler belongs to an editor, but it is worth confirming with whoever raises it.

Each message stops and restarts the timer, so a burst collapses. Three messages at 0, 50 and 120 ms update the configuration three times as before, and the pages refresh once, at roughly 320 ms. Messages at 0 and 500 ms give two refreshes, which is right because the user has already seen the first state. A steady stream of messages closer together than the interval would keep postponing the refresh, but a configuration reload is hardly that kind of event, and the flag stays set in the meantime.

The real danger is a loop. If refreshing the pages itself raises a reload message, which I can't rule out from these lines, the timer would start again after every refresh and the editor would rebuild itself forever. So I keep an _isRefreshing marker around UpdatePages, reset in a finally block so that an exception doesn't leave it stuck. A message that arrives during the refresh still sets _forceRefresh, because the flag is cleared before updating, but it doesn't start the timer. That leaves it waiting for the next activation, which is what happens today.

A message can also arrive before any page exists. _dioConfigPage is null until the editor has been loaded for the first time, and a timer firing in that window could build the page ahead of the host. I therefore start the timer only when _dioConfigPage is not null. The flag is set regardless, so activation handles that case in the same way as now.

The decision about whether to refresh should live in one place. I move the body of OnActiveViewChanged into RefreshStalePages and let both the activation handler and the timer tick call it. The checks stay the same: no active view means no refresh, another view in front means no refresh, and an unset flag means no refresh. If the user switches away before the tick, the tick finds another view and leaves the flag alone, so the return to this editor refreshes at once. If the user switches away and back before the tick, activation does the work and stops the timer.

An automatic refresh has a cost that the activation path doesn't: it can happen while the user is doing something in the page. Rebuilding controls in the middle of a click or drag is unpleasant, so the tick returns early while any mouse button is down and leaves the timer running. With a button held for a second, the ticks come and go without effect, and the first one after release does the refresh. This doesn't protect text that is half typed in a field. Whether the page preserves that across a reload still has to be checked by hand.

Disposal needs one more step. A timer that is still pending would tick into an editor whose page and configuration are already gone, so I dispose it right after the messenger registration is removed and before the monitor and the page are released. At that point no new message can restart it, and disposing a forms timer also stops it. The timer is created in the constructor, so it exists even for an editor that never gets initialised.

The comment in OnReloadEvent becomes false and has to say when the pages are rebuilt now. The comment about the flag being cleared before updating still holds, since one message never causes more than one refresh, so it can stay. No public member changes its signature, and the background case keeps its timing.

Tests should pin down the following, with a fake main frame whose active view can be set. One message with the editor active refreshes once after the interval, with no view change. Three quick messages refresh once. A message with another view active refreshes nothing until activation, then exactly once. A message raised from within the refresh does not start another by itself. Disposing the editor while the timer is pending leads to no refresh and no exception. The mouse condition reads global state, so I would verify that one manually.

@@ -48,6 +48,16 @@
         /// If the frame need to refresh.
         /// </summary>
         private bool _forceRefresh = false;
+
+        /// <summary>
+        /// If the stale pages are being refreshed at the moment.
+        /// </summary>
+        private bool _isRefreshing;
+
+        /// <summary>
+        /// Triggers the refresh of the pages shortly after a reload event.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _refreshTimer;
         #endregion
 
         /// <summary>
@@ -55,6 +65,9 @@
         /// </summary>
         public DIOEditor()
         {
+            // The delay in milliseconds is long enough to merge a series of reload events.
+            _refreshTimer = new System.Windows.Forms.Timer { Interval = 200 };
+            _refreshTimer.Tick += OnRefreshTimerTick;
             
         }
 
@@ -161,9 +174,21 @@
         {
 
             // The reload only updates the configuration and marks the page stale; the views are
-            // rebuilt when this editor next becomes the active view.
+            // rebuilt by the timer if this editor is in front, otherwise when it next becomes the
+            // active view.
             HighSpeedIoCfg.Update(eventArgs.HsioConfig, false);
             _forceRefresh = true;
+
+            // Without a page there is nothing on display to refresh yet. An event raised by a
+            // running refresh only marks the page, otherwise the refresh could repeat endlessly.
+            if (_dioConfigPage == null || _isRefreshing)
+            {
+                return;
+            }
+
+            // Restarting the timer lets a series of reload events end in a single refresh.
+            _refreshTimer.Stop();
+            _refreshTimer.Start();
         }
 
         /// <summary>
@@ -458,6 +483,14 @@
         /// <param name="e">No used.</param>
         private void OnActiveViewChanged(object sender, EventArgs e)
         {
+            RefreshStalePages();
+        }
+
+        /// <summary>
+        /// Refreshes the pages if they are stale and this editor is the active view.
+        /// </summary>
+        private void RefreshStalePages()
+        {
             IView view = this.MainFrame.ActiveView;
             if (view == null)
             {
@@ -469,7 +502,17 @@
             if (view == this.ConnectorEditorFrame && _forceRefresh)
             {
                 _forceRefresh = false;
-                UpdatePages(this.ConnectorEditorFrame as IDeviceEditorFrame2);
+                // A refresh still pending on the timer is covered by this one.
+                _refreshTimer.Stop();
+                _isRefreshing = true;
+                try
+                {
+                    UpdatePages(this.ConnectorEditorFrame as IDeviceEditorFrame2);
+                }
+                finally
+                {
+                    _isRefreshing = false;
+                }
             }
         }
 
@@ -479,6 +522,25 @@
         private void DetachFromMainFrame()
         {
             MainFrame.ActiveViewChanged -= OnActiveViewChanged;
+        }
+
+        /// <summary>
+        /// Refreshes the pages after a reload event, without waiting for a view change.
+        /// </summary>
+        /// <param name="sender">The timer.</param>
+        /// <param name="e">No used.</param>
+        private void OnRefreshTimerTick(object sender, EventArgs e)
+        {
+            // Rebuilding the views would break a click or drag in progress, so the timer keeps
+            // running until the mouse button is released.
+            if (MouseButtons != MouseButtons.None)
+            {
+                return;
+            }
+
+            _refreshTimer.Stop();
+            // If another view is in front by now, the page stays stale until the next activation.
+            RefreshStalePages();
         }
 
         #endregion MainFrame
@@ -499,6 +561,8 @@
                 // Unregister before disposing the configuration, since the messenger belongs to
                 // it.
                 HighSpeedIoCfg?.EventMessenger.Unregister<ReloadEventArgs>(this, HighSpeedIoCfg.EventMessenger.ReloadEventToken);
+                // A pending refresh must not reach the disposed page.
+                _refreshTimer.Dispose();
                 _dioParamSetMonitor?.Dispose();
                 _dioParamSetMonitor = null;
 
